At the end of a run the Reportec check always writes "Reportec verificado com sucesso!", even when entries in the manifest failed to download. The only trace of a failure is one line buried higher up in the log. Two other cases go unreported. A download can finish without producing the target file. A file fetched again after a failed version check is never checked again, so an outdated copy is silently accepted. The run should end with a short count of what happened to the entries: downloaded, updated, already present or failed. It should only claim success when nothing failed, so that whoever runs the installer knows whether to run it again.

Today `IniciarInstalacao` writes a header and calls `ProcessarArquivos`. It then unconditionally appends "Reportec verificado com sucesso!" and pushes the text to the textbox. `ProcessarArquivos` walks the children of the `lansazo` root. Each entry is wrapped in a try, and any exception becomes a line of the form "Arquivo não encontrato {url}  ERRO:{message}". The loop then moves on. Nothing records that a failure happened, so by the time control returns to `IniciarInstalacao` the information is gone. The closing line cannot be anything but a claim of success.

The per-entry logic also has two blind spots. First, when the file is missing it calls `UtilHelper.DownloadArquivo(urlArquivo, pathXml)` and trusts the result. If that helper returns without writing the file, which it probably can do, the entry raises no exception and is treated like any other. Second, when a version is given and `VerificarVersao` rejects the file, the code deletes it and downloads it again, then stops. If the server still serves an outdated copy, the run ends with the wrong version on disk and says nothing about it.

What I want is an honest outcome per entry and a summary at the end. Every element entry lands in exactly one of four buckets. It was downloaded because it was absent, updated because it existed but failed the version check, already present and accepted, or failed. The closing text reports the four counts. When the failure count is zero, the existing success sentence stays as the last line. Otherwise it is replaced by a sentence that gives the number of failures and suggests running the installation again. Existing files are skipped on later runs, so running again is exactly what fetches the missing ones.

For carrying the counts I considered changing `ProcessarArquivos` to return a small result. But the class already accumulates run state in an instance field, `_strInfo`, which `IniciarInstalacao` resets at the start of each run. Four int fields next to it, zeroed in `IniciarInstalacao` right before `ProcessarArquivos` is called, follow that same pattern. They keep the private method's signature as it is. The public entry point keeps its signature and still returns void, so the form and the test that call `new ReportecHelper().IniciarInstalacao(...)` compile and behave as before apart from the log text.

For the two blind spots I route the new failure conditions through the existing catch rather than adding new reporting paths. After the first download, if `File.Exists(pathXml)` is false, I throw a `FileNotFoundException` that carries the path. After the re-download, I check existence the same way. Then I call `UtilHelper.VerificarVersao(pathXml, versaoXml)` once more, exactly as it is already called a few lines above. If it still rejects the file, I throw an `InvalidOperationException` that names the expected version. The catch already formats the message into the log and already sits inside the loop. The entry is removed afterwards regardless, so the loop still always terminates. Incrementing the failure counter in that catch covers every failure path at once, including the ones that exist today, such as a missing `versao`, `url` or `path` element.

Classification happens after the try body succeeds. I remember whether the file existed before anything was done (`jaExistia`) and whether the version-driven re-download happened (`atualizado`). If the file did not exist, the entry counts as downloaded, even if the fresh copy then had to be fetched a second time because of its version. From the user's point of view it was simply downloaded. If it existed and was replaced, it counts as updated. If it existed and was accepted, it counts as already present. Non-element children such as comments or whitespace nodes are skipped by the existing `is XmlElement` test and count as nothing. The four counts therefore add up to the number of element entries, while `maxValue` for the progress bar still counts all child nodes as it does now.

Take a manifest with two entries. The first names a file that is on disk and has no version. The second has a URL whose download throws. Today the log reads "Verificando arquivos do Reportec...", "Iniciando arquivos...", then the error line for the second URL, and finally "Reportec verificado com sucesso!". With the new lines the same error line appears. After it come "Arquivos: 0 baixado(s), 0 atualizado(s), 1 já existente(s), 1 com falha." and "Reportec verificado com 1 falha(s). Execute a instalação novamente para tentar baixar os arquivos pendentes."

A second case is an entry with a version whose file is on disk but rejected, where the server still returns an outdated file. Today the file is deleted and downloaded again, and the run reports success with no error line. With the new lines, the second `VerificarVersao` call returns false and the entry is logged as "Arquivo não encontrato {url}  ERRO:Versão do arquivo baixado continua inferior a {versao}." It is counted as a failure. The re-downloaded file stays on disk. On the next run it exists, fails the version check again and is fetched once more, which is the same self-healing the current code relies on.

One behaviour shifts when a fresh download leaves no file behind. Today, if a version is present, `VerificarVersao` is probably called on a missing path and may or may not throw. With no version the entry passes silently. Now the entry fails right after the download with a clear message, and `VerificarVersao` is not reached. That is the point of the change, but it means the log gains a line in a case where it used to be quiet. The task says so.

The last line of the text is unchanged whenever nothing fails. The summary line comes before it, so a check that the log ends with the success sentence still holds on a clean run. Only runs with failures end differently. The exception raised by `xmlDoc.Load` when the manifest itself cannot be fetched still escapes `IniciarInstalacao` as before. I am not touching that path, because it never reaches the counting or the closing message.

Comments have to follow. The header of the file describes how the run is framed, so it gains a sentence about the per-entry outcome and the summary. The comment inside the try claims the rejected file is "fetched once more". That stays true, but it should also say that the new copy is checked again and that the entry fails if it is still rejected or was never written.

For tests, the most useful thing to pin down is the closing text on a run with a known failure. A manifest entry with an unreachable URL should produce the summary with one failure and the failure sentence instead of the success sentence. A run where every file already exists should list them as already present and end with "Reportec verificado com sucesso!". Both probably need a local manifest. The helper reads from a fixed URL, so the existing test is probably an integration test against that server. Until the manifest location can be injected, the clean-run assertion is the one I can pin down reliably.

@@ -3,7 +3,9 @@
  * fetches again any file that fails its version check. IniciarInstalacao frames the run with
  * status text and calls ProcessarArquivos, which consumes the manifest's entries one by one while
  * driving the progress bar. Status text accumulates in _strInfo, and the whole string is pushed to
- * the textbox after each change.
+ * the textbox after each change. Each entry is counted as downloaded, updated, already present or
+ * failed; the run ends with a summary of those counts, and the closing message only claims success
+ * when no entry failed.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
 
         private string _strInfo = string.Empty;
 
+        // Resultado da verificacao, zerado a cada execucao de IniciarInstalacao.
+        private int _qtdBaixados;
+        private int _qtdAtualizados;
+        private int _qtdExistentes;
+        private int _qtdFalhas;
+
         public void IniciarInstalacao(TextBox txtInfo, ProgressBar pbar)
         {
             // Resets the log to the textbox's current text and a blank line, so earlier output
@@ -31,9 +39,21 @@
             _strInfo += "Verificando arquivos do Reportec..." + Environment.NewLine;
             ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", _strInfo);
 
+            _qtdBaixados = 0;
+            _qtdAtualizados = 0;
+            _qtdExistentes = 0;
+            _qtdFalhas = 0;
+
             ProcessarArquivos(txtInfo, pbar, URL_LANSAZO_WEB_INSTALL + Arquivo_XML);
 
-            _strInfo += "Reportec verificado com sucesso!";
+            _strInfo += String.Format("Arquivos: {0} baixado(s), {1} atualizado(s), {2} já existente(s), {3} com falha.",
+                _qtdBaixados, _qtdAtualizados, _qtdExistentes, _qtdFalhas) + Environment.NewLine;
+
+            // So informa sucesso quando nenhuma entrada do manifesto falhou.
+            if (_qtdFalhas == 0)
+                _strInfo += "Reportec verificado com sucesso!";
+            else
+                _strInfo += String.Format("Reportec verificado com {0} falha(s). Execute a instalação novamente para tentar baixar os arquivos pendentes.", _qtdFalhas);
             ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", _strInfo);
         }
 
@@ -86,14 +106,21 @@
                             // The target path is used as the manifest gives it. An existing file
                             // is not downloaded again, but when a version is present it is still
                             // checked; if VerificarVersao rejects it, the file is deleted and
-                            // fetched once more.
+                            // fetched once more, and the new copy is checked again. A download that
+                            // writes no file, or a new copy that is still rejected, fails the entry.
                             pathXml = arqs["path"].InnerText;
 
+                            var jaExistia = File.Exists(pathXml);
+                            var atualizado = false;
+
                             //Verifica se arquivo ja existe para nao baixar novamente
-                            if (!File.Exists(pathXml))
+                            if (!jaExistia)
                             {
                                 //baixar arquivo zip
                                 UtilHelper.DownloadArquivo(urlArquivo, pathXml);
+
+                                if (!File.Exists(pathXml))
+                                    throw new FileNotFoundException("Download não gerou o arquivo.", pathXml);
                             }
 
                             //Verifica se existe versao no xml
@@ -109,12 +136,30 @@
                                     File.Delete(pathXml);
                                      //baixar arquivo zip
                                     UtilHelper.DownloadArquivo(urlArquivo, pathXml);
+
+                                    if (!File.Exists(pathXml))
+                                        throw new FileNotFoundException("Download não gerou o arquivo.", pathXml);
+
+                                    //confere novamente a versao do arquivo baixado
+                                    if (!UtilHelper.VerificarVersao(pathXml, versaoXml))
+                                        throw new InvalidOperationException(String.Format("Versão do arquivo baixado continua inferior a {0}.", versaoXml));
+
+                                    atualizado = true;
                                 }
 
                             }
+
+                            //contabiliza o resultado da entrada
+                            if (!jaExistia)
+                                _qtdBaixados++;
+                            else if (atualizado)
+                                _qtdAtualizados++;
+                            else
+                                _qtdExistentes++;
                         }
                         catch (Exception ex)
                         {
+                            _qtdFalhas++;
                             _strInfo += String.Format("Arquivo não encontrato {0}  ERRO:{1} ", urlArquivo, ex.Message) + Environment.NewLine;
                             ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", _strInfo);
                         }
